The loading screen has a progress bar that never moves: progress is stored, but the bar stays at zero. Make the bar show real progress, appearing with the rest of the content and filling smoothly when progress jumps. The window should close once, after the bar has filled, which may add up to about a quarter of a second. Today, repeated updates at or past 100% each start their own close. Repeated animated updates also speed each other up, and an animated update with a lower value pulls progress back. Animated progress should keep one steady pace and ignore lower values.

The slider is looked up and set to 0f in Awake, and after that progress goes only into _currValue. SetCurrSlider assigns the field and checks for completion, but it never touches _slider. Whatever the controller reports, the bar has nothing to draw. That is the main gap, and the window already holds everything it needs to close it.

The completion path has a second weakness that matters more once the bar is live. SetCurrSlider calls CheckInCompleted every time the value is at or above 1, and CheckInCompleted either fades out at once or polls again after 0.1 s. Nothing remembers that a close has already begun. The controller forwards both absolute and additive values to this component, so another update after the last one is easy to imagine.

Take two SetSliderByController(1f) calls arriving during the fade-in. The second is not below _currValue, because 1 is not less than 1, so it goes through as well. At present each call starts its own polling chain, each chain ends in AlphaOut, and each AlphaOut schedules an OnCompletedHandler that calls UIManager.DestroyWin("Loading"). With the new code the first call locks progress at 1, the second returns immediately, and there is a single fade-out and a single destroy request.

SetSlider has a similar stacking problem. Starting from 0, SetSlider(0.5f) moves _currValue to 0.01 and starts a repeating OnAddSlider. If SetSlider(0.8f) follows straight away, it moves to 0.02 and starts a second repeating call, so progress then gains 0.02 per 0.1 s instead of 0.01. Under the new code the second call only replaces the target with 0.8, and progress keeps rising by 0.1 per second, which is the rate one timer gives today.

SetSlider can also move backwards. With _currValue at 0.6, SetSlider(0.3f) fails the greater-than-speed test and falls to the else branch, which stores 0.3. SetSliderByController explicitly refuses that kind of regression, so the animated version should refuse it too. With a visible bar, the step back would otherwise be drawn.

I could cancel the old repeating call before starting another and add a boolean around AlphaOut. That would fix the two stacking bugs but leave the bar without a driver, and the bar needs per-frame movement to look smooth. Once an Update method exists, it makes sense for it to own the animated progress, the bar and the decision to close. Two independent timers then collapse into one place that reads the same state.

I keep the fades on Invoke, though. Their delay runs from the moment of the call, whereas adding up Time.deltaTime from the first frame could count a long frame that passed before the fade started and show the content early. The fade timing works today, so only the progress logic moves.

Writing _currValue straight into the slider would be the smallest way to bring the bar to life, but controller updates arrive in jumps, and the last one would snap to full just as the window closes. So the bar has its own value, _shownValue, which trails _currValue at 4 per second. If progress jumps from 0 to 0.4 and frames last 0.02 s, the bar moves 0.08 per frame and arrives after five frames. On a long frame, Mathf.MoveTowards stops at the target and does not overshoot.

Closing now waits for the bar to reach 1. The cost is bounded: even when the whole load completes during the fade-in, filling from empty takes about 0.25 s plus frame granularity. I think that is acceptable for a screen whose job is to show progress, and it is the one timing difference a caller can notice on an ordinary load.

The bar starts hidden, appears in OnAlphaInCompleted with the other content, and begins moving only from there. I don't put it in SetShow, because AlphaOut calls SetShow(false) in the same frame the bar reaches 1, and the full bar would vanish before anyone saw it. Left active, it should fade with the window, assuming the alpha on the root object carries down to it, which still has to be checked in the prefab.

Float sums need some care. Ten additions of 0.1 can land just short of 1, which is why LocalMathf.Approximately is there. If _currValue kept that slightly short value, the bar would settle on it and never satisfy a test for 1, and the window would hang. So completion stores exactly 1f. The same assignment handles overshoot such as 1.2, and the bar target is clamped for safety, because an additive update can be negative and this path still accepts it before completion.

The lifecycle becomes a small enum instead of isInCompleted, because there are now four distinct situations: fading in, showing, fading out and closed. DestoryCallBack, which the controller calls, sets the closed state, and both delayed handlers check the phase before acting. I prefer that check to calling CancelInvoke there. If the callback ever runs after the component has been destroyed, a Unity call on it would throw, while assigning a field is harmless.

One difference between the mechanisms deserves a check. Invoke callbacks still fire when a component is disabled, but Update does not run then, so a loading window that is deactivated halfway would no longer finish by itself. That is probably not something the program does. With a time scale of zero both approaches stall, because Invoke uses scaled time and Time.deltaTime is zero, so nothing gets worse in that case.

Tests should pin down that the slider follows absolute and additive updates, that ten additions of 0.1 still close the window, and that a load finishing during the fade-in shows its content and a filling bar first. They should also count exactly one destroy request when several updates at or above 1 arrive. For SetSlider, two quick calls should leave the rate at 0.1 per second, and a target below current progress should change nothing. The public method signatures stay as they are, so the controller's calls compile unchanged.

@@ -1,10 +1,13 @@
 /*
- * Drives the loading screen. It fades the background in, then shows the caption, MuMa and effect
- * once the fade ends. Progress is tracked in _currValue and arrives through the controller's
- * SET_LOAD_VALUE event (absolute or additive) or through SetSlider, which steps toward a target
- * over time. When progress reaches 1, the window fades out and "Loading" is destroyed. Completion
- * waits for isInCompleted, so a load that finishes during the fade-in still closes only after the
- * content has been shown.
+ * Drives the loading screen. It fades the background in, then shows the caption, MuMa, effect and
+ * progress bar once the fade ends. Progress is tracked in _currValue and arrives through the
+ * controller's SET_LOAD_VALUE event (absolute or additive) or through SetSlider, which advances
+ * toward a target over time. The bar trails _currValue through _shownValue, so a large jump is
+ * drawn as a quick fill instead of a snap.
+ *
+ * When progress reaches 1 it is locked there. The window then fades out and "Loading" is destroyed
+ * once the content is on screen and the bar has filled. A load that finishes during the fade-in
+ * therefore still shows its content, and later updates cannot start a second close.
  */
 using MyExtensionMethod;
 using EventManager;
@@ -18,9 +21,24 @@
     public const string FRIEND = "friend";
 
     /// <summary>
-    /// Step size for animated progress: at most 0.01 is added per 0.1 s tick.
-    /// </summary>
-    private const float speed = 0.01f;
+    /// Where the window is in its life. It only moves forward; Closed can follow any phase.
+    /// </summary>
+    private enum LoadingPhase
+    {
+        FadeIn,
+        Showing,
+        FadeOut,
+        Closed
+    }
+
+    /// <summary>
+    /// Rate of animated progress in SetSlider, per second.
+    /// </summary>
+    private const float speed = 0.1f;
+    /// <summary>
+    /// Rate at which the bar follows progress, per second: an empty bar fills in 0.25 s.
+    /// </summary>
+    private const float barSpeed = 4f;
     private LoadingController _ctrl;//控制器类
 
     private UISlider _slider;
@@ -31,14 +49,19 @@
     private UISprite _realSliderBar;
     private float testLoadingValue = 0;
     private GameObject _container;
+    // Target of the animated progress, 0 when no animation is running.
     private float actual = 0f;
     private float _currValue;
+    // What the bar draws; it trails _currValue and stays between 0 and 1.
+    private float _shownValue;
     private Transform _effect;
     private float alphaStep = 0.2f;
     private LoadingWordMono _wordLb;
     private GameObject _muma;
     private GameObject _bg;
-    private bool isInCompleted;
+    private LoadingPhase _phase = LoadingPhase.FadeIn;
+    // Set once when progress reaches 1; progress no longer changes after that.
+    private bool _isFull;
     /// <summary>
     /// Runs when the controller adds this component, so the loading controller must already be
     /// registered. Here it is used to read eType for the caption and to subscribe to progress
@@ -59,7 +82,8 @@
         _wordLb = transform.Find<LoadingWordMono>("Container/loadingWord");
         _effect = transform.Find("Container/Loading");
         _realSliderBar = transform.Find<UISprite>("Container/slider/Sprite");
-        _slider.value = 0f;
+        DrawBar(0f);
+        _slider.gameObject.SetActive(false);
         actual = 0f;
         ResetIcon();
         LogSys.LogWarning("Loading Awake");
@@ -70,8 +94,28 @@
 
     void Start()
     {
-        isInCompleted = false;
         AlphaIn();
+    }
+
+    /// <summary>
+    /// Animated progress advances during the fade-in too, but the bar moves only once it is on
+    /// screen. This is the only place that starts the fade-out.
+    /// </summary>
+    void Update()
+    {
+        if (_phase == LoadingPhase.FadeOut || _phase == LoadingPhase.Closed)
+            return;
+
+        AdvanceProgress(Time.deltaTime);
+
+        if (_phase != LoadingPhase.Showing)
+            return;
+
+        AdvanceBar(Time.deltaTime);
+        if (_isFull && _shownValue >= 1f)
+        {
+            AlphaOut();
+        }
     }
 
     /// <summary>
@@ -88,18 +132,23 @@
 
     private void OnAlphaInCompleted()
     {
+        if (_phase != LoadingPhase.FadeIn)
+            return;
+
         SetShow(true);
         UtilTools.SetEffectRenderQueueByUIParent(this.transform, _effect);
         UtilTools.SetModelRenderQueueByUIParent(this.transform, _effect);
-        isInCompleted = true;
+        _slider.gameObject.SetActive(true);
+        _phase = LoadingPhase.Showing;
     }
 
     /// <summary>
     /// Hides the content, fades the whole window toward alpha 0.3 over 0.2 s, then destroys the
-    /// window once that time has passed.
+    /// window once that time has passed. The bar stays active, so it is seen full during the fade.
     /// </summary>
     private void AlphaOut()
     {
+        _phase = LoadingPhase.FadeOut;
         SetShow(false);
         TweenAlpha.Begin(gameObject, alphaStep, 0.3f);
         Invoke("OnCompletedHandler", alphaStep);
@@ -133,14 +182,19 @@
     }
 
 
+    /// <summary>
+    /// Called by the controller when the window goes away. The phase keeps handlers that are still
+    /// scheduled from showing content or asking for another destroy.
+    /// </summary>
     public void DestoryCallBack()
     {
+        _phase = LoadingPhase.Closed;
         _ctrl.UnRegisterUIEvent(UIEventID.SET_LOAD_VALUE, OnSetSliderByEvent);
     }
 
 
     /// <summary>
-    /// Controller 控制Slider 不会动画增长
+    /// Controller 控制进度值，立即生效；进度条随后快速跟上
     /// </summary>
     /// <param name="value"></param>
     public void SetSliderByController(float value)
@@ -153,7 +207,7 @@
     }
 
     /// <summary>
-    ///  创建模型后的controller控制Slider 不会动画增长
+    ///  创建模型后的controller累加进度值，立即生效；进度条随后快速跟上
     /// </summary>
     /// <param name="value"></param>
     public void SetSliderByControllerAdd(float value)
@@ -163,67 +217,78 @@
 
     /// <summary>
     /// 内部控制slider 会动画增长
+    /// A later call replaces the target and keeps the pace. A value that is not above the current
+    /// progress is dropped.
     /// </summary>
     /// <param name="value"></param>
     public void SetSlider(float value)
     {
-        if (value - _currValue > speed)
-        {
-            actual = value;
-            SetCurrSlider(_currValue + speed);
-            InvokeRepeating("OnAddSlider", 0.1f, 0.1f);
-        } 
-        else
-        {
-            SetCurrSlider(value);
-        }
-    }
-
-    private void OnAddSlider()
-    {
-        if ((actual - _currValue) > speed)
-        {
-            SetCurrSlider(_currValue + speed);
-        } 
-        else
-        {
-            CancelInvoke("OnAddSlider");
-            // The final snap takes the larger of target and current, so the animation never ends
-            // below what it already reached.
-            float val = actual > _currValue ? actual : _currValue;
-            SetCurrSlider(val);
-        }
-        
+        if (_isFull || value <= _currValue)
+            return;
+
+        actual = value;
+    }
+
+    /// <summary>
+    /// Moves progress toward the SetSlider target, if there is one.
+    /// </summary>
+    private void AdvanceProgress(float deltaTime)
+    {
+        if (actual <= 0f)
+            return;
+
+        // Controller updates may have passed the target already; progress is not pulled back then.
+        if (actual > _currValue)
+        {
+            SetCurrSlider(Mathf.Min(_currValue + speed * deltaTime, actual));
+        }
+        if (_currValue >= actual)
+        {
+            actual = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar toward the current progress without overshooting it.
+    /// </summary>
+    private void AdvanceBar(float deltaTime)
+    {
+        float target = Mathf.Clamp01(_currValue);
+        if (_shownValue == target)
+            return;
+
+        DrawBar(Mathf.MoveTowards(_shownValue, target, barSpeed * deltaTime));
+    }
+
+    private void DrawBar(float value)
+    {
+        _shownValue = value;
+        _slider.value = value;
     }
 
     private void SetCurrSlider(float value)
     {
+        if (_isFull)
+            return;
+
         _currValue = value;
         // Approximately covers float sums that fall just short of 1, such as ten additions of 0.1.
-        // Any value at or above 1 starts completion.
-        if (LocalMathf.Approximately(value, 1f) ||value > 1f)
-        {
-            CheckInCompleted();
-        }
-
-    }
-
-    /// <summary>
-    /// Re-checks every 0.1 s until the fade-in has finished, then fades out.
-    /// </summary>
-    private void CheckInCompleted()
-    {
-        if (isInCompleted)
-        {
-            AlphaOut();
-        } else
-        {
-            Invoke("CheckInCompleted", 0.1f);
+        // Any value at or above 1 completes the load. Progress is stored as exactly 1, because the
+        // window closes only when the bar has reached 1.
+        if (LocalMathf.Approximately(value, 1f) || value > 1f)
+        {
+            _currValue = 1f;
+            actual = 0f;
+            _isFull = true;
         }
     }
 
     private void OnCompletedHandler()
     {
+        if (_phase != LoadingPhase.FadeOut)
+            return;
+
+        _phase = LoadingPhase.Closed;
         UIManager.DestroyWin("Loading");
     }
 
